The quest record that travels between sides carries its own list of key-value attributes, yet every helper that understands the known keys (task type, area, point, target, sub-state) only reads a QuestData. Code holding a received record has to loop over the list by hand and re-do the number parsing, and nothing says which value wins when a key was added twice. I want the record to answer the same questions from its own attributes, with the same results as the QuestData helpers. I also want a plain way to fetch one value, all values, or check that a key is present.

Today the class has two separate jobs. As a message it holds TaskID, TaskState and a List<QuestAttribute> named Attributes, written and read in a fixed order. As a helper it offers static methods that take a QuestData and read known keys out of qData.Attributes through Get, turning them into ints or strings. The two never meet. The record's own Attributes list uses the same kind of keys, since AddAttribute takes a plain key string, but apart from WriteExternal no method reads anything back from it.

So anyone holding a TaltadorQuestData has to walk Attributes with their own loop, compare keys and parse numbers. That invites drift from the static helpers. Someone might skip the empty check, treat "01" as complete, or pick the first of two duplicate entries where someone else picks the last. The list form makes duplicates a real case: AddAttribute appends without looking for an existing key, so AddAttribute("k", "v") followed by AddAttribute("k", "w") leaves two entries under "k".

What I want is instance counterparts of the static readers: GetTaskType, GetTargetSceneID, GetTargetScenePoint, GetTarget, GetTargetID and IsTargetComplete, all reading from the record's own list. Underneath them I want a small lookup surface. GetAttribute returns one value for a key. GetAttributeValues returns every value for a key in insertion order. HasAttribute tells whether a key is present at all. That last one matters because an entry can exist with a null Value, which GetAttribute alone cannot tell apart from a missing key.

For duplicates I pick last-added-wins in GetAttribute. AddAttribute is the only way the class itself appends to the list, and appending a second value for a key reads naturally as an update. Folding the list into a table entry by entry would give the same answer. First-wins would make a later AddAttribute silently useless. Callers who really want every value get GetAttributeValues, so nothing is hidden. The lookup walks the list backwards and returns on the first match, which is the last one added.

I give the instance readers the same names as the static ones, without the parameter. C# lets a static GetTaskType(QuestData) and an instance GetTaskType() live side by side because their signatures differ. Calls such as TaltadorQuestData.GetTaskType(quest) still bind to the static form exactly as before. The shared names make the pairing obvious, and nothing existing has to be renamed.

Parsing has to be identical on both sides, and the code already contains the same parse twice. GetTargetSceneID and GetTargetID each declare a local set to 0, skip TryParse when the text is null or empty, and return the local. Rather than copy that block a third and fourth time into the instance readers, I pull it into one private static helper, ParseIntOrZero. Both static methods and both instance methods then call it. The existing comment about the empty check only skipping the parse moves onto the helper, where it stays true. The static methods keep their behaviour exactly: "x1" still gives 0, "42" still gives 42, and null or empty still gives 0 without calling TryParse.

I leave GetTaskTypeByString as it is. It is public and callers may use it, and its TryParse-only form already gives 0 for null, empty and non-numeric text. The instance GetTaskType feeds it the looked-up string, just as the static GetTaskType does, so the type parse is shared without touching that method.

IsTargetComplete stays as it is too. Its instance twin repeats the same one-line rule, non-empty and exactly "1". That is short enough that a shared helper would add more noise than it saves, and it keeps the exact-match rule readable at both sites. So " 1" and "01" still count as incomplete on either side.

Edge cases. When Attributes is null, which is the state of a freshly built record and of any Clone result, GetAttribute returns null. GetAttributeValues returns an empty list rather than null, so callers can iterate without a check. HasAttribute returns false. The int readers therefore give 0, the string readers give null, and IsTargetComplete gives false, matching what the static helpers give when a key is missing. Entries in the list can in principle be null after reading from a stream, so each loop skips null entries instead of throwing. Key comparison uses ==, which is ordinal and case-sensitive; "Type" does not match "type". That matches how the constants are spelled and how a table lookup would behave.

Take a record built with AddAttribute("type", "29"), AddAttribute("areaId", "x1"), AddAttribute("targetId", "42") and AddAttribute("state", "1"). Today none of these can be read back without a hand-written loop. With the new readers, GetTaskType() gives 29, equal to (int)TaskType.CatchPet. GetTargetSceneID() gives 0 because "x1" fails the parse. GetTargetID() gives 42, GetTarget() gives "42", and IsTargetComplete() gives true. Those are the same answers the static helpers give for a QuestData holding those four pairs.

For the duplicate case, a record with "k" set to "v" and then "w" gives "w" from GetAttribute("k"). It gives a two-item list, "v" then "w", from GetAttributeValues("k"), and true from HasAttribute("k"). A key never added gives null, an empty list and false.

Nothing about the wire format changes. WriteExternal and ReadExternal keep their order and fields, and AddAttribute still appends without replacing. Clone still copies only TaskID and TaskState and leaves Attributes null. Existing code relies on that null. I only extend its summary to say that the readers on a copy fall back to their missing-value results. The Attributes summary gains a sentence about last-added-wins, and the comment over the key constants now says both sets of helpers use those keys.

A test should pin several things. Each instance reader should equal its static counterpart for the same pairs, including the "x1" case giving 0. GetAttribute should return the last of two duplicates, and GetAttributeValues both values in order. A record with null Attributes should give null, an empty list, false, 0 and false from the respective members. A Clone should keep giving null Attributes and therefore default answers. A separate case with a key whose value is null should check that HasAttribute says true while GetAttribute says null.

@@ -77,14 +77,16 @@
         public string TaskState = null;
 
         /// <summary>
-        /// Null until AddAttribute creates it or ReadExternal fills it.
+        /// Null until AddAttribute creates it or ReadExternal fills it. The instance helpers read
+        /// it; when a key appears more than once, the entry added last wins.
         /// </summary>
         public List<QuestAttribute> Attributes = null;
 
 
 
         /// <summary>
-        /// Keys that the static helpers look up in a QuestData's attribute table.
+        /// Keys that the static helpers look up in a QuestData's attribute table, and that the
+        /// instance helpers look up in this record's own Attributes.
         /// </summary>
         public static readonly string Attribute_SubState = "state";
         public static readonly string Attribute_TaskType = "type";
@@ -106,22 +108,30 @@
             return type;
         }
 
-        public static int GetTaskType(QuestData qData)
-        {
-            var type = qData.Attributes.Get(Attribute_TaskType);
-            return GetTaskTypeByString(type);
-        }
-
-        public static int GetTargetSceneID(QuestData qData)
-        {
-            var value = qData.Attributes.Get(Attribute_AreaId);
-            int sceneId = 0;
+        /// <summary>
+        /// Shared by the scene and target helpers, static and instance alike, so both sides parse
+        /// the same way: "42" yields 42, "x1" yields 0.
+        /// </summary>
+        private static int ParseIntOrZero(string value)
+        {
+            int result = 0;
             // The empty check only skips the parse; TryParse alone would also give 0 here.
             if (!string.IsNullOrEmpty(value))
             {
-                int.TryParse(value, out sceneId);
+                int.TryParse(value, out result);
             }
-            return sceneId;
+            return result;
+        }
+
+        public static int GetTaskType(QuestData qData)
+        {
+            var type = qData.Attributes.Get(Attribute_TaskType);
+            return GetTaskTypeByString(type);
+        }
+
+        public static int GetTargetSceneID(QuestData qData)
+        {
+            return ParseIntOrZero(qData.Attributes.Get(Attribute_AreaId));
         }
 
         public static string GetTargetScenePoint(QuestData qData)
@@ -138,13 +148,7 @@
         {
             // Same parse as GetTargetSceneID but on the target key, while GetTarget returns the
             // raw string.
-            var value = qData.Attributes.Get(Attribute_TargetId);
-            int npcId = 0;
-            if (!string.IsNullOrEmpty(value))
-            {
-                int.TryParse(value, out npcId);
-            }
-            return npcId;
+            return ParseIntOrZero(qData.Attributes.Get(Attribute_TargetId));
         }
 
         /// <summary>
@@ -172,6 +176,95 @@
             att.Key = key;
             att.Value = value;
             Attributes.Add(att);
+        }
+
+        /// <summary>
+        /// Looks a key up in this record's own Attributes. Since AddAttribute allows a key more than
+        /// once, the entry added last wins. Gives null when Attributes is null or the key is absent.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            if (Attributes == null)
+                return null;
+
+            for (int i = Attributes.Count - 1; i >= 0; i--)
+            {
+                var att = Attributes[i];
+                if (att != null && att.Key == key)
+                    return att.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every value stored under the key, in the order they were added. Empty when none match.
+        /// </summary>
+        public List<string> GetAttributeValues(string key)
+        {
+            var values = new List<string>();
+            if (Attributes == null)
+                return values;
+
+            foreach (var att in Attributes)
+            {
+                if (att != null && att.Key == key)
+                    values.Add(att.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the key is present, even if its value is null.
+        /// </summary>
+        public bool HasAttribute(string key)
+        {
+            if (Attributes == null)
+                return false;
+
+            foreach (var att in Attributes)
+            {
+                if (att != null && att.Key == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The instance helpers below read the same keys as the static ones, but from this record's
+        /// Attributes, and give the same results for the same text: 0 or null when missing.
+        /// </summary>
+        public int GetTaskType()
+        {
+            return GetTaskTypeByString(GetAttribute(Attribute_TaskType));
+        }
+
+        public int GetTargetSceneID()
+        {
+            return ParseIntOrZero(GetAttribute(Attribute_AreaId));
+        }
+
+        public string GetTargetScenePoint()
+        {
+            return GetAttribute(Attribute_PointId);
+        }
+
+        public string GetTarget()
+        {
+            return GetAttribute(Attribute_TargetId);
+        }
+
+        public int GetTargetID()
+        {
+            return ParseIntOrZero(GetAttribute(Attribute_TargetId));
+        }
+
+        /// <summary>
+        /// Same rule as the static form: complete only when the state attribute is exactly "1".
+        /// </summary>
+        public bool IsTargetComplete()
+        {
+            var value = GetAttribute(Attribute_SubState);
+            return !string.IsNullOrEmpty(value) && value == "1";
         }
 
         public void WriteExternal(IOutputStream output)
@@ -191,7 +284,8 @@
         }
 
         /// <summary>
-        /// The copy gets the id and state only, and Attributes stays null in it.
+        /// The copy gets the id and state only, and Attributes stays null in it, so the instance
+        /// helpers on a copy give 0, null or false.
         /// </summary>
         public object Clone()
         {
